The free-text label fields keep whatever the caller sends. A shop name padded with spaces can fail the 29-character limit even though the name itself is short. A blank or whitespace-only expiry date is saved as if a date were set. Both fields should drop surrounding spaces and treat blank input as no value.

Right now `ShopName` and `ExpireDate` are plain pass-throughs, with each setter writing `value` straight into its field. `ShopName` has `[StringLength(29)]`, so validation counts every character, surrounding spaces included. Take a 11-character name such as "Tehran Shop" that arrives padded to 31 characters, as fixed-width UI input often is. Today it exceeds 29 and is rejected when saved. With trimming it is stored as "Tehran Shop" and passes. `ExpireDate` has no length limit and no shape. An input of "   " is stored as three spaces, so anything that checks for a null or empty expiry treats the label as having a date.

I handle this in the setters, not in the places that build a `LabelSetting`. The entity is the one point every path goes through, and the comments already describe these properties as the place where the stored form is decided. A parsed or typed date for `ExpireDate` would be a stronger fix. But it would change the column type and the stored format that existing rows and readers probably rely on, so I keep it a string and only normalise its edges. That means the existing comment about storing the date "in whatever form the caller gives" stays true for the content. I extend it to say that spaces are dropped and blanks become null. I also extend the `ShopName` comment so it says the limit applies after trimming.

In both setters the rule is `string.IsNullOrWhiteSpace(value) ? null : value.Trim()`. Null stays null. "", "  " and tabs become null. " 1403/05/01 " becomes "1403/05/01". Callers will notice one thing: assigning an empty string now reads back as null, not "". Code that compares with "" should probably be checked. Names longer than 29 characters after trimming still fail validation as before, because I change no limit. Rows already stored with padding are trimmed when read through the setter, and EF may then treat them as modified on the next save. That still needs checking, but the result is the cleaner value.

A test should pin down several cases. A padded 31-character shop name should store its trimmed form and pass validation. A whitespace-only `ShopName` and a whitespace-only `ExpireDate` should read back as null. An untouched value such as "Shop" or "1403/05/01" should read back unchanged.

@@ -71,9 +71,10 @@
         public string ExpireDate
         {
             // Kept as free text with no length attribute, so the date is stored in whatever form
-            // the caller gives, in an unbounded column.
+            // the caller gives, in an unbounded column. Surrounding spaces are dropped and a blank
+            // value is stored as null, so an empty entry never looks like a set expiry date.
             get => _expireDate;
-            set => _expireDate = value;
+            set => _expireDate = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
         /// <summary>
         /// نام فروشگاه
@@ -81,9 +82,10 @@
         [StringLength(29)]
         public string ShopName
         {
-            // Twenty-nine characters, the same limit as InvoiceHeader.UserName.
+            // Twenty-nine characters, the same limit as InvoiceHeader.UserName. Surrounding spaces
+            // are dropped before the limit applies, and a blank name is stored as null.
             get => _shopName;
-            set => _shopName = value;
+            set => _shopName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
